The double arrow sets its ten outline points through a switch on FlipMode, with four cases that build exactly the same points. A FlipMode outside 1 to 4 matches no case, so every point stays at (0,0), ignoring even Left and Top, and the shape collapses to a dot. The arrow is symmetric about both centre lines, so flipping can never change it. The outline should be drawn for every FlipMode and be defined only once, so a future fix to the geometry cannot land in one copy and miss the other three.

Today CreatePath first turns the adjust values into two numbers: headOffset, the x of the right head's base measured from the left edge, and shaftHeight, the shaft's thickness. It then picks one of three figures. The first two are degenerate and are chosen only when the shaft has no thickness: an open figure of three lines, or a triangle. The third is the normal ten-point double-headed arrow. All three fill slots of a single PointF[10] array declared at the top of the method, whatever the figure needs.

The normal arrow is built inside a switch on info.FlipMode with cases 1, 2, 3 and 4. I compared the four case bodies point by point and they are identical. Each one sets points[0] at the left tip (Left, bounds.Height / 2f + Top), walks clockwise through the left head's top corner, along the shaft's top edge to the right head's top corner and the right tip at bounds.Width + Left, and comes back along the bottom. There is no default case. When FlipMode is anything else, no assignment runs and all ten slots keep the (0,0) they got when the array was created. The ten AddLine calls then join (0,0) to itself ten times and CloseFigure closes it. The result is a path of zero size at the origin of the surface, not even at Left and Top.

That gap is the real defect. The duplication explains why it exists: someone wrote one block per flip value, and a value nobody listed falls through silently. Supplying the missing default case would fix the symptom but leave five copies of the same ten lines. The cleaner fix follows from why the cases agree. The figure is symmetric about its vertical centre line, because the left head's base sits at bounds.Width - headOffset and the right head's base at headOffset. It is also symmetric about its horizontal centre line, because the shaft edges lie at (bounds.Height - shaftHeight) / 2f from the top and the same distance from the bottom, and both tips lie at half the height. A horizontal flip, a vertical flip or both together map the outline onto itself. So FlipMode has nothing to contribute, and the right move is to stop reading it and build the points once.

I move the ten points into a private method, BuildArrowPoints, that takes bounds, headOffset and shaftHeight and returns the array. It reads the inherited Left and Top just as the inline code did, so it is an instance method. I name the repeated coordinates: the x of the left base, the x of the right base, the middle y, the shaft's top y and the shaft's bottom y. Naming them is safe only if the float results stay the same, so I keep each expression in the exact form and order the old lines used. bounds.Width - headOffset + Left stays as it was, and the bottom edge stays (bounds.Height - shaftHeight) / 2f + shaftHeight + Top, evaluated left to right as before. The same float operations in the same order give the same bits, so any code that compares coordinates sees no change.

The second helper, AddOutline, walks an array and calls AddLine from each point to the next, wrapping from the last point to the first with a modulo. For the ten-point arrow this issues exactly the old sequence, from 0 to 1 up to 8 to 9 and then 9 to 0. For the triangle it issues 0 to 1, 1 to 2 and 2 to 0, which is what the triangle branch already did by hand, so that branch uses the helper too, with an inline three-point array. CloseFigure stays in the arrow branch only, where it was. The triangle never closed its figure, and I am not changing that.

The open-lines case does not fit the ring pattern. It draws 0 to 2, 1 to 2 and 2 to 3, three separate segments that share a middle point. I leave its AddLine calls as they are and only turn its four assignments into a local array initializer. Without the shared ten-slot array, each branch holds just the points it uses, so the method-level declaration goes away. The local in the open-lines branch can keep the name points, since no enclosing scope declares it any more.

I considered keeping the switch and adding a default that reuses case 1, which is the smallest fix. But the class comment, the comment above the switch and the four blocks would still suggest that flipping matters, and the next person changing the arrow would have to change four or five copies. I also considered actually mirroring the points for each flip value. Given the symmetry, that would only add arithmetic that always reproduces the same outline.

The comments have to follow the code. The class summary says FlipMode is read. It now says FlipMode is not read and gives the symmetry as the reason. The comment explaining that all four cases agree and that unknown values collapse to a point becomes false, so it is replaced by a short note that every FlipMode, including values outside 1 to 4, gives the same outline. The comment describing the clockwise walk moves onto BuildArrowPoints, where the points are now built. The CloseFigure comment referred to points[0]; it now says "the first point", since the array lives in the helper.

Here is an example with a 216 by 216 box, no adjust values, and FlipMode 1. headOffset is 161.36 and shaftHeight is 115.06, so the left base x is 54.64 plus Left, the shaft runs from y 50.47 to 165.53 plus Top, and the tips sit at y 108 plus Top. Both the present lines and the new lines give exactly these ten points, so nothing changes for an ordinary arrow.

Now the same box with FlipMode 0, or 7. Today every point is (0,0), and a caller that fills or strokes the path draws nothing, or a single speck at the surface origin. Under the new lines the path is the arrow described above, at Left and Top. This is the only difference a caller can notice, and it is the one the task asks for.

The degenerate branches keep their own conditions and points. Take shaftHeight at or below zero with headOffset equal to bounds.Width, which happens when a two-value list has a first value of 0 and a second value that reaches 10800. The same three segments are still produced. When shaftHeight is at or below zero and headOffset is at or below zero, the same unclosed triangle from both left corners to the right middle is still produced. Neither branch ever read FlipMode, so they behave exactly as before for every flip value.

None of the adjust-value parsing changes. The tag check for a single value, the two-value order and the default fractions of 21600 all stay where they are. That also means values that make the heads cross, or a shaft thicker than the box, still produce the same odd but deterministic outlines as before. Sorting those out is a separate question, and mixing it into this change would blur what it does.

A test should build the shape with a fixed box and offsets, call CreatePath with FlipMode 1, 2, 3 and 4, and compare PathPoints and PathTypes against values recorded from the current code. They must match exactly, not just within a tolerance. It should then run FlipMode 0 and a value above 4 and expect the same points and types as FlipMode 1. Finally, it should cover the two degenerate branches: a two-value list with head value 21600 and shaft value 10800, and a two-value list with head value 0 and shaft value 10800. That pins the triangle and the open lines, checks that they are unaffected, and confirms that the triangle still has no closing subpath marker.

@@ -13,8 +13,8 @@
 namespace Shapes
 {
 	/// <summary>
-	/// Reads the inherited info for adjust values and FlipMode, and the inherited Left and Top as
-	/// the drawing offset.
+	/// Reads the inherited info for adjust values, and the inherited Left and Top as the drawing
+	/// offset. FlipMode is not read: the outline is symmetric about both centre lines.
 	/// </summary>
 	internal class ArrowShapeGeometry : ShapeBase
 	{
@@ -30,7 +30,6 @@
 		{
 			float shaftHeight = 1f;
 			float headOffset = 1f;
-			PointF[] points = new PointF[10];
 			GraphicsPath graphicsPath = new GraphicsPath();
 			// headOffset is the x of the right head's base, measured from the left edge, and
 			// shaftHeight is the shaft's thickness. The left head's base therefore sits at
@@ -75,10 +74,13 @@
 			// area.
 			if (shaftHeight <= 0f && headOffset == bounds.Width)
 			{
-				points[0] = new PointF(Left, bounds.Height / 2f + Top);
-				points[1] = new PointF(bounds.Width + Left, Top);
-				points[2] = new PointF(bounds.Width + Left, bounds.Height / 2f + Top);
-				points[3] = new PointF(bounds.Width + Left, bounds.Height + Top);
+				PointF[] points = new PointF[]
+				{
+					new PointF(Left, bounds.Height / 2f + Top),
+					new PointF(bounds.Width + Left, Top),
+					new PointF(bounds.Width + Left, bounds.Height / 2f + Top),
+					new PointF(bounds.Width + Left, bounds.Height + Top)
+				};
 				graphicsPath.AddLine(points[0], points[2]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
@@ -87,87 +89,63 @@
 			{
 				// With no shaft and a head value of 21600 or more, the figure is a single triangle
 				// from both left corners to the right middle.
-				points[0] = new PointF(Left, Top);
-				points[1] = new PointF(bounds.Width + Left, bounds.Height / 2f + Top);
-				points[2] = new PointF(Left, bounds.Height + Top);
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[0]);
+				AddOutline(graphicsPath, new PointF[]
+				{
+					new PointF(Left, Top),
+					new PointF(bounds.Width + Left, bounds.Height / 2f + Top),
+					new PointF(Left, bounds.Height + Top)
+				});
 			}
 			else
 			{
-				// All four cases build identical points. If FlipMode is outside 1 to 4, every point
-				// stays at (0,0) and the path degenerates to a point.
-				switch (info.FlipMode)
-				{
-				// Points run clockwise on screen from the left tip, through the left head's top
-				// corner, along the shaft's top edge, and out to the right head's top corner and
-				// tip. They return along the bottom in mirrored order, with both heads spanning
-				// the full height.
-				case 1:
-					points[0] = new PointF(Left, bounds.Height / 2f + Top);
-					points[1] = new PointF(bounds.Width - headOffset + Left, Top);
-					points[2] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[3] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[4] = new PointF(headOffset + Left, Top);
-					points[5] = new PointF(bounds.Width + Left, bounds.Height / 2f + Top);
-					points[6] = new PointF(headOffset + Left, bounds.Height + Top);
-					points[7] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[8] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[9] = new PointF(bounds.Width - headOffset + Left, bounds.Height + Top);
-					break;
-				case 2:
-					points[0] = new PointF(Left, bounds.Height / 2f + Top);
-					points[1] = new PointF(bounds.Width - headOffset + Left, Top);
-					points[2] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[3] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[4] = new PointF(headOffset + Left, Top);
-					points[5] = new PointF(bounds.Width + Left, bounds.Height / 2f + Top);
-					points[6] = new PointF(headOffset + Left, bounds.Height + Top);
-					points[7] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[8] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[9] = new PointF(bounds.Width - headOffset + Left, bounds.Height + Top);
-					break;
-				case 3:
-					points[0] = new PointF(Left, bounds.Height / 2f + Top);
-					points[1] = new PointF(bounds.Width - headOffset + Left, Top);
-					points[2] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[3] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[4] = new PointF(headOffset + Left, Top);
-					points[5] = new PointF(bounds.Width + Left, bounds.Height / 2f + Top);
-					points[6] = new PointF(headOffset + Left, bounds.Height + Top);
-					points[7] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[8] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[9] = new PointF(bounds.Width - headOffset + Left, bounds.Height + Top);
-					break;
-				case 4:
-					points[0] = new PointF(Left, bounds.Height / 2f + Top);
-					points[1] = new PointF(bounds.Width - headOffset + Left, Top);
-					points[2] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[3] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + Top);
-					points[4] = new PointF(headOffset + Left, Top);
-					points[5] = new PointF(bounds.Width + Left, bounds.Height / 2f + Top);
-					points[6] = new PointF(headOffset + Left, bounds.Height + Top);
-					points[7] = new PointF(headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[8] = new PointF(bounds.Width - headOffset + Left, (bounds.Height - shaftHeight) / 2f + shaftHeight + Top);
-					points[9] = new PointF(bounds.Width - headOffset + Left, bounds.Height + Top);
-					break;
-				}
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[3]);
-				graphicsPath.AddLine(points[3], points[4]);
-				graphicsPath.AddLine(points[4], points[5]);
-				graphicsPath.AddLine(points[5], points[6]);
-				graphicsPath.AddLine(points[6], points[7]);
-				graphicsPath.AddLine(points[7], points[8]);
-				graphicsPath.AddLine(points[8], points[9]);
-				graphicsPath.AddLine(points[9], points[0]);
-				// After the ten lines return to points[0], CloseFigure joins the ends, so fills
-				// and line joins treat the outline as one shape.
+				// The double-headed arrow is symmetric about both centre lines, so every FlipMode,
+				// including values outside 1 to 4, gives the same outline.
+				AddOutline(graphicsPath, BuildArrowPoints(bounds, headOffset, shaftHeight));
+				// After the ten lines return to the first point, CloseFigure joins the ends, so
+				// fills and line joins treat the outline as one shape.
 				graphicsPath.CloseFigure();
 			}
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Returns the ten corners of the double-headed arrow. Points run clockwise on screen from
+		/// the left tip, through the left head's top corner, along the shaft's top edge, and out to
+		/// the right head's top corner and tip. They return along the bottom in mirrored order,
+		/// with both heads spanning the full height.
+		/// </summary>
+		private PointF[] BuildArrowPoints(RectangleF bounds, float headOffset, float shaftHeight)
+		{
+			float leftBase = bounds.Width - headOffset + Left;
+			float rightBase = headOffset + Left;
+			float middle = bounds.Height / 2f + Top;
+			float shaftTop = (bounds.Height - shaftHeight) / 2f + Top;
+			float shaftBottom = (bounds.Height - shaftHeight) / 2f + shaftHeight + Top;
+			return new PointF[]
+			{
+				new PointF(Left, middle),
+				new PointF(leftBase, Top),
+				new PointF(leftBase, shaftTop),
+				new PointF(rightBase, shaftTop),
+				new PointF(rightBase, Top),
+				new PointF(bounds.Width + Left, middle),
+				new PointF(rightBase, bounds.Height + Top),
+				new PointF(rightBase, shaftBottom),
+				new PointF(leftBase, shaftBottom),
+				new PointF(leftBase, bounds.Height + Top)
+			};
+		}
+
+		/// <summary>
+		/// Adds a line from each point to the next, and from the last point back to the first.
+		/// The figure is left open for the caller to close if it wants.
+		/// </summary>
+		private static void AddOutline(GraphicsPath graphicsPath, PointF[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+			}
+		}
 	}
 }
